NonPausingAnimation only copes with clips that exist and have a length. A looping clip whose length is zero, such as a single pose, freezes the whole game on its first update. A default clip that is missing, or a name the Animation does not have, ends in a null reference error, and a wrong name also drops whatever was playing. A zero-length clip should show its pose: held while looping, otherwise finished at once. Missing clips should give a warning naming the object and leave the current animation running. Clips that work today must behave as before.

The script drives an AnimationState by hand: each Update adds the real-time delta to m_accumTime, divides by the clip's length to get a normalized time, and wraps the accumulator if the state loops. All of this assumes that there is a state and that its length is above zero. Neither is guaranteed, because both the clips and their names come from set up done outside this class.

The worst case is the loop. It runs while m_accumTime is at least the length, subtracting the length each time. With a length of zero the subtraction changes nothing and the condition can never become false, so Update never returns. That is a hang of the main thread with no error to go by, which is far harder to trace than an exception.

Take a looping clip of length 0 and a frame delta of 0.02. Today m_accumTime becomes 0.02, the normalized time becomes 0.02 / 0, which is infinity in float arithmetic, and then 0.02 >= 0 holds forever. A delta of exactly 0 is no better: 0 / 0 is not a number, and 0 >= 0 is still true. So the very first Update after such a clip starts is enough, whatever the frame rate.

The fix belongs before the division, since the bad value is written whatever the wrap mode is. If the length is not above zero, Update hands over to a small HoldPose method and returns. In the example, the accumulator goes back to 0, the state's time is set to 0, and neither the division nor the loop is reached. For a length of 1 and an accumulated time of 2.3 the check is false, and the loop still leaves 0.3 as it does now.

HoldPose has to decide when such a clip is finished. A looping clip never ends by itself, so it stays the current state and gets its time pinned to 0 on each Update. Any other wrap mode has nothing left to play after its only frame, so the reference is cleared on the first Update. Code that waits for a one-shot clip to finish then moves on instead of waiting on something with no duration.

Before letting a one-shot clip go I call Sample on the Animation. Once m_currState is null this script no longer pins the time, and Unity may well stop a clip of no length by itself before its pose reaches the object. Sampling at that moment applies the pose regardless. The looping case does not need it, because its state remains enabled and pinned, and sampling it twice a frame would only be waste.

I considered replacing the loop with Mathf.Repeat, which has no loop to get stuck in. It does not solve the problem, though: with a length of zero it divides by zero itself and gives back a value that is not a number. It could also round differently for ordinary clips, and those should keep exactly the times they have today. Keeping the loop and making sure it only sees a positive length is the smaller step.

The second gap is a name that the Animation does not contain. The indexer returns null for it. PlayImpl resets the accumulator, stores that null in m_currState, and then fails on setting the weight. So besides the exception, the clip that was being driven is forgotten, and a typo in one call damages an animation that had nothing to do with it. SetFirstFrame has the same pattern, with the same lookup followed by the same weight assignment.

The remedy is to look the state up before touching anything. Play and SetFirstFrame ask for the state first and return if there is none, so m_currState and m_accumTime are left alone. PlayImpl then takes the state rather than the name, which means it can only be reached with something valid and the lookup is not repeated. It is private, so changing its parameter affects only Start and Play.

As an example, suppose a looping clip is running at 0.4 seconds and Play is called with a misspelt name. Today the accumulator becomes 0, the current state becomes null, and a null reference exception goes up to the caller. With the lookup first, a warning gives the name and the object, the accumulator is still 0.4, and the running clip carries on with the next Update.

Callers do notice one difference here. The screens play clips such as LoadoutOut and ClapperShut and then poll IsPlaying for the same name. If that clip were missing, Play would now return normally, and the poll would probably answer false straight away, so the screen would go on without the transition. I think that is better than an exception halfway through a screen change, and the warning keeps the mistake visible.

The default clip needs its own check, because Start and the Play overload without arguments both read m_animation.clip.name, and clip can be null. A component that starts on by default is easily added to an Animation with no default clip. Both now go through one helper that warns when the clip is absent and otherwise does the normal name lookup. Start then simply plays nothing, and the object can still be given a clip by name later.

I leave PlayDirectly as it is. It hands the name straight to the Animation component, which refuses an unknown name on its own, and the hand-driven timing is not involved. All public signatures stay the same, so existing calls compile unchanged, and for an existing clip Play still calls the component's Play first and PlayImpl second.

Tests should pin the zero-length case in both forms: a looping one returns from Update and still counts as playing, a one-shot one shows its pose and is finished after one Update. For missing clips, they should check that a wrong name in Play or SetFirstFrame throws nothing and leaves a running clip at its current time, and that starting without a default clip only warns. A clip of normal length belongs there too, to show that its wrapping is untouched.

@@ -24,9 +24,14 @@
     // Called after all Awake functions, to allow all objects to be initialized
     private void Start()
     {
-        // Starting on requires the Animation to have a default clip.
+        // Starting on requires the Animation to have a default clip. Without one the object stays
+        // as it is until something is played by name.
         if (m_startOn)
-            PlayImpl(m_animation.clip.name);
+        {
+            AnimationState state = FindDefaultState();
+            if (state)
+                PlayImpl(state);
+        }
     }
 
     // Called every frame to update the object
@@ -36,6 +41,14 @@
         {
             // Update the accumulator
             m_accumTime += RealTime.m_singleton.GetDelta();
+
+            // A clip without a length has no time to move through, and can't be divided by or
+            // looped over below
+            if (m_currState.length <= 0.0f)
+            {
+                HoldPose();
+                return;
+            }
 
             // Set the normalized time
             m_currState.normalizedTime = m_accumTime / m_currState.length;
@@ -44,7 +57,8 @@
             if (m_currState.wrapMode == WrapMode.Loop)
             {
                 // The loop handles frames longer than one cycle. For example, with a length of 1
-                // and an accumulated time of 2.3, the time left is 0.3.
+                // and an accumulated time of 2.3, the time left is 0.3. The length is always above
+                // zero here, otherwise this would never end.
                 while (m_accumTime >= m_currState.length)
                     m_accumTime -= m_currState.length;
             }
@@ -61,6 +75,10 @@
     // Play the default animation 
     public void Play()
     {
+        // Without a default clip there is nothing to play
+        if (!FindDefaultState())
+            return;
+
         string animName = m_animation.clip.name;
         Play(animName);
     }
@@ -68,11 +86,16 @@
     // Play an animation with a given name
     public void Play(string name)
     {
+        // Look the clip up first, so a wrong name leaves the current animation alone
+        AnimationState state = FindState(name);
+        if (!state)
+            return;
+
         // Call default
         m_animation.Play(name);
 
         // Call implementation
-        PlayImpl(name);
+        PlayImpl(state);
     }
 
     // Play an animation with a given name from Unity side
@@ -87,11 +110,16 @@
     // Sets the first frame of the animation with a given name
     public void SetFirstFrame(string name)
     {
+        // Look the clip up first, so a wrong name leaves the current animation alone
+        AnimationState state = FindState(name);
+        if (!state)
+            return;
+
         // Play the default implementation
         m_animation.Play(name);
 
         // Reference the animation state, so we can call the implementation below
-        m_currState = m_animation[name];
+        m_currState = state;
 
         // Override the weight, as crossfading between animation states messes things up
         m_currState.weight = 1.0f;
@@ -123,14 +151,58 @@
         return m_currState.name == name;
     }
 
-    // Play a given animation
-    private void PlayImpl(string name)
+    // Find the animation state with a given name, or null if the Animation has no such clip
+    private AnimationState FindState(string name)
+    {
+        AnimationState state = m_animation[name];
+
+        // A wrong name is a set up mistake, so say which name and object it is about
+        if (!state)
+            Debug.LogWarning("No animation clip named '" + name + "' on " + gameObject.name, this);
+
+        return state;
+    }
+
+    // Find the animation state of the default clip, or null if there is none
+    private AnimationState FindDefaultState()
+    {
+        AnimationClip clip = m_animation.clip;
+
+        if (!clip)
+        {
+            Debug.LogWarning("No default animation clip on " + gameObject.name, this);
+            return null;
+        }
+
+        return FindState(clip.name);
+    }
+
+    // Hold the current animation on its only frame, for clips with a length of zero
+    private void HoldPose()
+    {
+        // There is nothing to accumulate towards
+        m_accumTime = 0.0f;
+
+        // Keep Unity's own time from moving the state off its only frame
+        m_currState.time = 0.0f;
+
+        // A looping clip stays current until something else is played. Any other clip is finished
+        // as soon as its pose has been applied.
+        if (m_currState.wrapMode != WrapMode.Loop)
+        {
+            m_animation.Sample();
+            m_currState = null;
+        }
+    }
+
+    // Play a given animation, which must have been found on the Animation component
+    private void PlayImpl(AnimationState state)
     {
         // Set the accumlator to zero
         m_accumTime = 0.0f;
 
         // Reference the animation state
-        m_currState = m_animation[name];
+        m_currState = state;
 
         // Override the weight, as crossfading between animation states messes things up
         m_currState.weight = 1.0f;
